CreateOLEDBDestination in DestinationComponent is harder to follow than the work it does. The same design-time cast is repeated on nearly every call, the access mode and path branches each spell out near-identical calls, and the column mapping carries checks that can never fail, names declared far from their use, and a deeply nested search for the external column. Tidy the method so each decision is stated once and the mapping loop reads straight through. Behaviour must not change: same properties, same chosen output, same mappings, same failures on malformed pairs, same public members.

CreateOLEDBDestination does a fixed sequence of work: create the component, set the access mode, refresh metadata, attach the path, map the columns. The sequence itself is sound, but the code hides it. The wrapper returned by Instantiate is cast to IDTSDesigntimeComponent90 at eight separate calls: four when setting properties, three around the metadata refresh, and one at SetUsageType. A reader has to look past the same cast each time to find the method name that actually matters.

The simplest cure for that is to cast once, right after ProvideComponentProperties, and keep the result in a local. I leave destinationComponentwrapper in place, because Instantiate is already assigned to that type and ProvideComponentProperties is already called on it. Replacing the variable outright would save one more line, but it would also alter how that first call is made, and nothing here needs that. While I am at the top of the method, the metadata variable that is set to null and assigned on the very next line can simply be initialised with its real value.

The access mode branch has two arms that differ in only two things: the number written to the AccessMode property, and which property receives the OpenRowset value. I want one boolean that says whether a variable is in use, and two property calls that depend on it. With AccessMode 0, the present code writes 0 and stores OpenRowset under "OpenRowset"; the new lines give false for the boolean and so write the same 0 to the same place. With AccessMode 2, the present code takes the else arm, writes 1 and stores the value under "OpenRowsetVariable"; the new lines give true, write 1 and pick that same property name.

It is tempting to pass AccessMode straight through now that there is a single call. That would be a behaviour change: a value of 2 would reach the component as 2 instead of 1. The comment above the branch states that any nonzero value is written as 1, so I keep the normalisation and the comment remains true. The order of the two writes also stays as it is, mode first and name second, in case the component cares about it.

The path attachment has the same shape. Both arms call AttachPathAndPropagateNotifications with the same input and differ only in the output they pick. I would rather compute the index and attach once. A parent named "Multicast 1" with three outputs gives index 2 under both forms, since the count minus one is 2. A parent of that name with one output fails the count test and gives 0, and so does any parent whose name lacks "Multicast", however many outputs it has.

I consider dropping the count test, because with one output the last index is 0 anyway. With no outputs, though, the index would become -1 rather than 0, so the lookup would fail on a different argument. Keeping the condition exactly as written costs nothing and spares me from arguing about that corner. The comment describing the rule still fits word for word.

The mapping section has the most noise. The test on MappedColumns checks for null or empty and then also checks that the length is above zero, which the first half already guarantees. Inside the loop, the result of Split is tested for null and for a length above zero, and neither test can fail, because Split on a string returns an array with at least one element. A guard like that misleads: it suggests that malformed pairs are handled, when columnNames[1] is read regardless and throws if there is no '|'.

So I remove the guard and declare the two names inside the loop body, where they are assigned. At present they live outside the loop and start as empty strings, which hints that a value might carry over from one pair to the next; it never does, since every entry that reaches that point assigns both or throws. SourceColumn is also written but never read, as the lookups go back to columnNames[0]. Using the named local in both lookups gives it a purpose. Take "Id|CustomerId;Name" as a value: the first entry maps, and the second raises an IndexOutOfRangeException before its column is selected. That is what happens today and what the new lines do, because the second element is still read ahead of SetUsageType.

The last piece is the search for the external column. It starts from 0, walks the collection, records the ID on the first match and breaks, all at the deepest nesting level of the method. I move it into a small private static method that returns the ID on the first match and 0 at the end. Suppose the external columns are CustomerId with ID 41 and City with ID 42. The destination "City" gives 42 both ways, and "city" gives 0 both ways, since the comparison is still the plain case-sensitive one. The note about 0 and the first match moves along with the search.

I could go further and pull the whole mapping loop out, or use a split option that discards empty entries and saves a nesting level. Either would re-indent or relocate lines that are already clear, making the result harder to check for little gain. The search is the one part with a self-contained question and answer, so it is the one worth a name. The null test on inputCol stays too: whether that lookup can return null depends on the pipeline library, and this is not the place to settle it.

Nothing outside the method needs to change. BuildScenario creates the class through its parameterless constructor, which is untouched, and the signature of CreateOLEDBDestination keeps its parameters and return type. The added method is private, so the public surface is the same as before.

A test that pins this down needs the pipeline library, so it is probably an integration check that builds a package in memory. It should cover access modes 0, 1 and 2 and read back the properties, a multicast parent with one output and with several, and a mapping string with a trailing ';'. It should also assert that an unknown destination name leaves the external ID at 0, and that an entry without '|' still throws.

@@ -148,25 +148,18 @@
         /// </summary>
         public IDTSComponentMetaData90 CreateOLEDBDestination(MainPipe mainPipe, ConnectionManager connectionManager, IDTSComponentMetaData90 parentComponent, string classId)
         {
-            IDTSComponentMetaData90 destinationComponentMetaData = null;
-            destinationComponentMetaData = ((IDTSPipeline90)mainPipe).ComponentMetaDataCollection.New();
+            IDTSComponentMetaData90 destinationComponentMetaData = ((IDTSPipeline90)mainPipe).ComponentMetaDataCollection.New();
             destinationComponentMetaData.ComponentClassID = classId;
             CManagedComponentWrapper destinationComponentwrapper = destinationComponentMetaData.Instantiate();
             destinationComponentwrapper.ProvideComponentProperties();
+            IDTSDesigntimeComponent90 designtimeComponent = (IDTSDesigntimeComponent90)destinationComponentwrapper;
             destinationComponentMetaData.Name = Name;            
 
             // Any nonzero AccessMode, for example 2, is written as 1, and OpenRowset's value is
             // then stored as the variable name instead of the table name.
-            if (AccessMode == 0)
-            {
-                ((IDTSDesigntimeComponent90)destinationComponentwrapper).SetComponentProperty("AccessMode", 0);
-                ((IDTSDesigntimeComponent90)destinationComponentwrapper).SetComponentProperty("OpenRowset", OpenRowset);
-            }
-            else
-            {
-                ((IDTSDesigntimeComponent90)destinationComponentwrapper).SetComponentProperty("AccessMode", 1);
-                ((IDTSDesigntimeComponent90)destinationComponentwrapper).SetComponentProperty("OpenRowsetVariable", OpenRowset);
-            }
+            bool useVariable = AccessMode != 0;
+            designtimeComponent.SetComponentProperty("AccessMode", useVariable ? 1 : 0);
+            designtimeComponent.SetComponentProperty(useVariable ? "OpenRowsetVariable" : "OpenRowset", OpenRowset);
 
             // The runtime connection receives both the manager's ID and its converted form before
             // AcquireConnections runs.
@@ -175,29 +168,25 @@
             
             destinationComponentMetaData.RuntimeConnectionCollection[0].ConnectionManager = DtsConvert.ToConnectionManager90(connectionManager);
 
-            ((IDTSDesigntimeComponent90)destinationComponentwrapper).AcquireConnections(null);
-            ((IDTSDesigntimeComponent90)destinationComponentwrapper).ReinitializeMetaData();
-            ((IDTSDesigntimeComponent90)destinationComponentwrapper).ReleaseConnections();
+            designtimeComponent.AcquireConnections(null);
+            designtimeComponent.ReinitializeMetaData();
+            designtimeComponent.ReleaseConnections();
 
             IDTSPath90 pathDestination = ((IDTSPipeline90)mainPipe).PathCollection.New();
             
             // This uses the same rule as AggregateComponent: the last output of a parent whose
             // name contains "Multicast" and that has more than one output, otherwise output 0.
-            if ((parentComponent.Name.Contains("Multicast")) && (parentComponent.OutputCollection.Count > 1))
-                pathDestination.AttachPathAndPropagateNotifications(parentComponent.OutputCollection[parentComponent.OutputCollection.Count - 1], destinationComponentMetaData.InputCollection[0]);
-            else
-                pathDestination.AttachPathAndPropagateNotifications(parentComponent.OutputCollection[0], destinationComponentMetaData.InputCollection[0]);
+            int outputIndex = 0;
+            if (parentComponent.Name.Contains("Multicast") && parentComponent.OutputCollection.Count > 1)
+                outputIndex = parentComponent.OutputCollection.Count - 1;
+            pathDestination.AttachPathAndPropagateNotifications(parentComponent.OutputCollection[outputIndex], destinationComponentMetaData.InputCollection[0]);
 
             IDTSInput90 input = destinationComponentMetaData.InputCollection[0];
             IDTSVirtualInput90 virtualInput = input.GetVirtualInput();
 
-            // These hold the current pair's names and are overwritten for each entry.
-            string DestinationColumn = string.Empty;
-            string SourceColumn = string.Empty;
-
             // A null or empty MappedColumns skips mapping entirely, and this method selects no
             // input columns.
-            if (!string.IsNullOrEmpty(MappedColumns) && MappedColumns.Length > 0)
+            if (!string.IsNullOrEmpty(MappedColumns))
             {
                 string[] columns = MappedColumns.Split(';');
                 foreach (string column in columns)
@@ -208,33 +197,19 @@
                     if (!string.IsNullOrEmpty(column))
                     {
                         string[] columnNames = column.Split('|');
-                        if (columnNames != null && columnNames.Length > 0)
-                        {
-                            SourceColumn = columnNames[0];
-                            DestinationColumn = columnNames[1];
-                        }
+                        string sourceColumn = columnNames[0];
+                        string destinationColumn = columnNames[1];
 
                         // The source name must match an upstream column. SetUsageType turns it
                         // into a real input column, which GetInputColumnByName then finds.
-                        IDTSVirtualInputColumn90 colSource = virtualInput.VirtualInputColumnCollection.GetVirtualInputColumnByName(null, columnNames[0]);
-                        ((IDTSDesigntimeComponent90)destinationComponentwrapper).SetUsageType(input.ID, virtualInput, colSource.LineageID, DTSUsageType.UT_READONLY);
+                        IDTSVirtualInputColumn90 colSource = virtualInput.VirtualInputColumnCollection.GetVirtualInputColumnByName(null, sourceColumn);
+                        designtimeComponent.SetUsageType(input.ID, virtualInput, colSource.LineageID, DTSUsageType.UT_READONLY);
 
                         // map to the external column
-                        IDTSInputColumn90 inputCol = input.InputColumnCollection.GetInputColumnByName(null, columnNames[0]);
+                        IDTSInputColumn90 inputCol = input.InputColumnCollection.GetInputColumnByName(null, sourceColumn);
                         if (inputCol != null) // might be null, we set what we can.
                         {
-                            // The ID stays 0 when no external column has the destination name. The
-                            // search stops at the first match.
-                            int externalId = 0;
-                            foreach (IDTSExternalMetadataColumn90 exMetaInput in input.ExternalMetadataColumnCollection)
-                            {
-                                if (DestinationColumn == exMetaInput.Name)
-                                {
-                                    externalId = exMetaInput.ID;
-                                    break;
-                                }
-                            }
-                            inputCol.ExternalMetadataColumnID = externalId;
+                            inputCol.ExternalMetadataColumnID = FindExternalColumnId(input, destinationColumn);
                         }
                     }
                 }
@@ -255,6 +230,20 @@
             return destinationComponentMetaData;
         }
 
+        /// <summary>
+        /// Returns the ID of the first external column with the given name, or 0 when no external
+        /// column has it.
+        /// </summary>
+        private static int FindExternalColumnId(IDTSInput90 input, string columnName)
+        {
+            foreach (IDTSExternalMetadataColumn90 externalColumn in input.ExternalMetadataColumnCollection)
+            {
+                if (columnName == externalColumn.Name)
+                    return externalColumn.ID;
+            }
+            return 0;
+        }
+
         public DestinationComponent()
         {
 
